The car's handbrake is never used by this controller: the handbrake input is always sent as 0. When the driver lets go of both pedals, the car is put in neutral and nothing holds it. On a slope, or after a bump, it can creep away while the player is not touching anything.

I'd like an opt-in "hold" behaviour. Once the car has stood still with both pedals released for a short, configurable time, the handbrake should engage. Touching either pedal, or the car really moving, should release it again. With the option off, behaviour must stay exactly as it is today.

Right now `SendInput` declares `i_handbrakeInput`, sets it to 0.0f and never touches it again. It then passes that zero straight into `Car.handbrakeInput`, and the comment next to it says so plainly. The gear logic has a neutral state in both modes. When `reverseRequiresStop` is true, a nearly stopped car with both pedals released gets `gearInput = 0`. When it is false, the last `else` branch also sets `gearInput = 0`. Neutral with no brake leaves the car free to roll, so a stopped car sitting on a slope is not held.

I want the hold to be a separate, opt-in step that runs after the gear and pedal logic has finished. It should not be threaded through both gear branches. The two branches already differ in how they compare `GEARSPEEDMIN`: squared forward speed in one, raw speed and raw pedal values in the other. Adding handbrake decisions inside each branch would copy that inconsistency. A single helper that runs after both branches sees the same raw pedals and speeds whichever mode is active. It also leaves every existing gear path untouched.

The helper needs to know when the car counts as "still". Forward speed alone is not enough, because a car can slide sideways with almost no forward component. The method already has `velocitySquare` (squared forward speed) and `velocityRightDir`, which has been squared in place. Their sum is the squared planar speed, so I can compare it against the square of a new public threshold without taking a root. I will extend the comment on the in-place squaring so it says the squared value is also used for this purpose. The threshold gets its own public field rather than reusing `GEARSPEEDMIN`. That constant already does two different jobs, and a hold speed is a tuning value a designer will probably want to set per vehicle.

For the pedals I use the clamped `i_motorInput` and `i_brakeInput`, not `gasInput` and `breakInput`. The latter are swapped in reverse and zeroed in some pre-moving branches. Any touch of either physical pedal should release the hold, whatever gear the logic picked. In non-stop mode, gas 0.1 is below `GEARSPEEDMIN`, so the gear stays neutral and the car does not move. The handbrake still lets go, and that is what a player pressing a pedal expects.

Engaging the handbrake the instant speed drops would feel abrupt, for example when the car briefly passes through zero while changing direction. So the helper keeps a private accumulator of time spent still. It adds `Time.deltaTime` each frame while the conditions hold and resets to zero when they don't. It returns 1.0f only once the accumulator reaches a public delay. The accumulator also resets while the option is off, so switching it on at runtime starts a fresh count rather than firing immediately.

Once the handbrake is on, the car's speed stays under the threshold, so the hold continues until a pedal is pressed. That is the intended latch, and it needs no extra state. Edge cases follow from the comparisons. With `autoHandbrakeSpeed` set to 0, the planar speed squared is never below 0, so the hold never engages. That makes a zero speed an effective second way to disable it. A delay of 0 or less engages on the first still frame.

Here is an example with the option on, the car at rest, no pedals, and frames of 0.02 s. Today `Car.handbrakeInput` is 0 on every frame. With the new lines it stays 0 for the first frames, then becomes 1.0f once the still time reaches the default 0.5 s. In a second case the same car has brake at 0.3. Today the handbrake is 0. With the new lines the pedal check resets the timer and the result is still 0, so reverse and braking behave exactly as before.

With the option off, the helper returns 0.0f on every call. `Car.handbrakeInput` is therefore still 0, and gear, motor and brake values are computed by the same lines as today. The field defaults to false, so existing scenes, the VehicleManager that adds this component, and the rule test asserting on `canReverse` all see unchanged behaviour. `canReverse`, `invokeReverse` and the `CanReverse` invoke keep their names and meaning.

The one comment the change makes false is the note that the handbrake is always sent as 0, and I will rewrite it. I leave the `i_handbrakeInput` local in place and assign the helper's result to it before sending, so the flow still reads the same way.

A test should check four things. The handbrake stays 0 with the option off. It stays 0 before the delay elapses and becomes 1 after it. Any non-zero pedal resets it to 0 immediately. A sideways speed above the threshold, even with zero forward speed, prevents the hold.

@@ -16,6 +16,25 @@
 	/// pedal values otherwise.
 	/// </summary>
 	float GEARSPEEDMIN = 0.2f;
+	
+	/// <summary>
+	/// When set, the handbrake holds the car once it has stood still with both pedals released.
+	/// Pressing either pedal releases it.
+	/// </summary>
+	public bool autoHandbrake = false;
+	
+	/// <summary>
+	/// Planar speed (forward and sideways) below which the car counts as standing still for the
+	/// automatic handbrake. Zero never engages it.
+	/// </summary>
+	public float autoHandbrakeSpeed = 0.5f;
+	
+	/// <summary>
+	/// Seconds the car must stand still before the automatic handbrake engages.
+	/// </summary>
+	public float autoHandbrakeDelay = 0.5f;
+	
+	float m_fStillTime;
 	
 	
 		
@@ -59,7 +78,8 @@
 		
 		// get velocitySquare
 		float velocitySquare = velocityDir * velocityDir;
-		// Squared in place, so sideways speed is later compared as a square too.
+		// Squared in place, so sideways speed is later compared as a square too, and added to
+		// velocitySquare for the automatic handbrake.
 		velocityRightDir *= velocityRightDir;
 	
 		float gasInput=0;
@@ -213,7 +233,8 @@
 		Car.steerInput = i_steerInput;
 		Car.motorInput = gasInput;
 		Car.brakeInput = breakInput;
-		// The handbrake is always sent as 0.
+		// The handbrake stays 0 unless autoHandbrake holds the stopped car.
+		i_handbrakeInput = GetAutoHandbrake( velocitySquare + velocityRightDir, i_motorInput, i_brakeInput );
 		Car.handbrakeInput = i_handbrakeInput;
 	}
 	
@@ -222,4 +243,27 @@
 	{
 		canReverse = true;
 	}
+	
+	float GetAutoHandbrake( float planarSpeedSquare, float motorInput, float brakeInput )
+	{
+		if( !autoHandbrake )
+		{
+			m_fStillTime = 0.0f;
+			return 0.0f;
+		}
+		
+		// any pedal or real movement releases the hold and restarts the timer
+		if( motorInput > 0.0f || brakeInput > 0.0f
+		||  planarSpeedSquare >= autoHandbrakeSpeed * autoHandbrakeSpeed )
+		{
+			m_fStillTime = 0.0f;
+			return 0.0f;
+		}
+		
+		m_fStillTime += Time.deltaTime;
+		if( m_fStillTime < autoHandbrakeDelay )
+			return 0.0f;
+		
+		return 1.0f;
+	}
 }
